The controls screen only knows where to put its labels for three gamepad styles: XboxOne, PlayStation4 and NintendoSwitch. If the platform reports any other style, the gamepad view leaves every action label where a new sprite starts, so they all land on one spot and the screen is unreadable. A player with such a pad should get a complete, legible reference instead: the XboxOne view, with its picture, label texts and positions all belonging together. The three known styles and the keyboard view must look exactly as they do today.

The gamepad half of OnInvalidate places its labels in a switch over this.style with three cases, XboxOne, PlayStation4 and NintendoSwitch, and no default. The comment above it admits the consequence: a style without a case leaves the labels at whatever position their sprites already have. For a reference screen that is not a harmless gap, because placing labels next to the right buttons is the whole point of it.

The value being switched on is not under this scene's control. OnInitialize copies GameBridge.GamePadStyle straight into the field, with no check that the scene can present it. The bridge is platform code and the enum is probably shared with other screens, so whether it has a fourth member today is something to confirm. Even if it does not, the scene accepts whatever the bridge says, and the failure is silent when the two drift apart.

Concretely, suppose the bridge reports a style that is none of the three. Under the present lines the switch matches nothing, no LayoutLabel call runs, and Interact, Shoot, Move and the other eight labels keep the default position and pivot of freshly created sprites. They all start from the same point, so eleven texts are drawn over each other. With the new lines the stored style becomes XboxOne, Interact goes to 242, 123 with a Left pivot, Move goes to 99, 92 with a Right pivot, and the rest follow that layout.

For a supported style nothing should move. With PlayStation4, Interact sits at 255, 128 and Journal at 193, 33 with a Bottom pivot, and both values are the same after the change. The coordinates are hand-tuned against the artwork, so I carry them over verbatim, and the order of the entries matches the order of the old calls.

The obvious small fix is a default label stacked on the XboxOne case. I reject it because it only cures the positions. The comment in OnInitialize says the stored style is also used by CreateLabel and OnInvalidate for every rebuild, and the button label art already takes its name from this.style.ToString(). The text keys and the device picture are probably composed the same way, so an unknown style would ask for texts and images named after itself while the labels sat in XboxOne places.

So the decision belongs where the style enters the scene. If OnInitialize stores only a style that can be fully presented, everything that later reads the field agrees without knowing about the fallback. The texts, the picture, the line overlay and the positions then all come from one style, which is what the player needs.

To decide that in OnInitialize I need to know which styles have a layout, and a switch cannot be asked that question. A second list of supported styles next to the switch would work until somebody adds a case and forgets the list, at which point a perfectly good layout would be replaced by XboxOne. I would rather have a single source, so the coordinates move into a dictionary keyed by GamePadStyle, gamePadPlacements. Its ContainsKey answers the question and its value is the layout itself, so adding a style there makes it supported in one step.

Each entry needs a label name, two coordinates and a pivot, which is exactly the argument list of the LayoutLabel local function. A small private struct, LabelPlacement, carries those four values. I prefer it to a value tuple, since tuples may need an extra package on an older target framework and named fields read better in the loop. The loop passes the fields straight to LayoutLabel, so a label is still positioned by the same code as in the keyboard branch.

XboxOne is the right fallback in my view. Pads that have no style of their own are mostly generic ones that follow that button arrangement, so its names are the likeliest to match. It is also the only layout with separate button label art, and that part has to come along: the condition on this.style being XboxOne is true for the fallback too, so the image is set, placed at 170.5, 92.5 and scaled by .33 just as before.

I leave the keyboard labels as direct LayoutLabel calls. There is only one keyboard layout and it does not depend on the style, so turning it into data would buy nothing for this problem. It also keeps the risk down, since those coordinates are then not touched at all.

The dictionary lookup by this.style throws for a missing key, whereas the old switch quietly did nothing. That is safe as long as OnInitialize has run before the first layout, and its comment about later rebuilds suggests that it has. The field is assigned nowhere else that I intend to add, and the value it receives is always a key of the dictionary: either the check has just found it, or it is XboxOne, which is the first entry. I do not add a second guard in the loop, because it would hide a broken invariant behind the same pile of labels.

The style is still read once, so a change made while the scene is open still does not show. That is a separate limitation which the field comment already states, and I keep that sentence. The comments that do need correcting are the one on LabelName, which tells the next person to add a LayoutLabel call in every branch of OnInvalidate, and the one on the style field, which should now say that the stored value may differ from the reported one. The header comment gains a sentence about the fallback as well.

For callers nothing shifts. The menu pushes the scene with a parameterless constructor, which stays. The front-end tests fetch the private labelList field by reflection and cast it to a List of TextSprite, so that field keeps its name, type and contents; the new dictionary simply sits beside it. Everything I add is private to the class.

A test should pin the fallback first: with the bridge reporting a style outside the three, the gamepad view must give the labels the same texts, positions and pivots as a scene opened with XboxOne. A second check should go through the three supported styles and compare a few coordinates, such as Shoot at 242, 99, at 255, 102 and at 256, 130, to catch a slip in the moved numbers. It is also worth asserting that every style's list names each LabelName exactly once, because a missing entry would leave that one label at its default position, the same fault on a smaller scale.

@@ -4,8 +4,8 @@
  * OnLoadContent picks the keyboard or gamepad view from the active input device and builds the
  * labels. Where a keyboard can be used, the previous and next device bindings flip the view,
  * rebuild the labels and invalidate, and OnInvalidate then chooses the images and places every
- * label for that view. Drawing is split into point-sampled batches for the art and a
- * linear-sampled batch for all text.
+ * label for that view. A gamepad style without label placements of its own is shown as XboxOne.
+ * Drawing is split into point-sampled batches for the art and a linear-sampled batch for all text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,8 +25,9 @@
         /// <summary>
         /// One label per action. Each name is used as a dictionary key and inside the localization
         /// key. CreateLabels casts 0 to Count-1 to this enum, so the values must keep their default
-        /// numbering from zero. A new member also needs a LayoutLabel call in every branch of
-        /// OnInvalidate, or it keeps the default position of a freshly created sprite.
+        /// numbering from zero. A new member also needs a LayoutLabel call in the keyboard branch of
+        /// OnInvalidate and an entry for every style in gamePadPlacements, or it keeps the default
+        /// position of a freshly created sprite.
         /// </summary>
         private enum LabelName
         {
@@ -44,13 +45,33 @@
         }
 
         /// <summary>
+        /// The absolute UI position and the pivot of one label in a gamepad view.
+        /// </summary>
+        private struct LabelPlacement
+        {
+            public readonly LabelName Name;
+            public readonly float X;
+            public readonly float Y;
+            public readonly RectanglePoint PivotOrigin;
+
+            public LabelPlacement(LabelName name, float x, float y, RectanglePoint pivotOrigin)
+            {
+                this.Name = name;
+                this.X = x;
+                this.Y = y;
+                this.PivotOrigin = pivotOrigin;
+            }
+        }
+
+        /// <summary>
         /// Chooses between the keyboard view and the gamepad view. OnLoadContent sets it,
         /// OnHandleInput flips it, and CreateLabel and OnInvalidate both read it.
         /// </summary>
         private bool isShowingKeyboardControls;
         /// <summary>
-        /// Read once in OnInitialize, so a change of gamepad style made while this scene is open
-        /// does not show here.
+        /// The style to present, which is always a key of gamePadPlacements. It is XboxOne when the
+        /// platform reports a style without placements. Read once in OnInitialize, so a change of
+        /// gamepad style made while this scene is open does not show here.
         /// </summary>
         private GamePadStyle style;
 
@@ -93,6 +114,56 @@
         /// </summary>
         private readonly List<TextSprite> labelList = new List<TextSprite>();
         private readonly Dictionary<LabelName, TextSprite> labels = new Dictionary<LabelName, TextSprite>();
+
+        /// <summary>
+        /// The label placements of each gamepad style this scene can present. OnInitialize replaces
+        /// any style that is missing here, so adding an entry is what makes a style supported.
+        /// </summary>
+        private static readonly Dictionary<GamePadStyle, LabelPlacement[]> gamePadPlacements = new Dictionary<GamePadStyle, LabelPlacement[]>
+        {
+            [GamePadStyle.XboxOne] = new[]
+            {
+                new LabelPlacement(LabelName.Interact, 242, 123, RectanglePoint.Left),
+                new LabelPlacement(LabelName.Inventory, 242, 34, RectanglePoint.Left),
+                new LabelPlacement(LabelName.Somersault, 242, 48, RectanglePoint.Left),
+                new LabelPlacement(LabelName.Journal, 192, 39, RectanglePoint.RightBottom),
+                new LabelPlacement(LabelName.Menu, 150, 65, RectanglePoint.Right),
+                new LabelPlacement(LabelName.Move, 99, 92, RectanglePoint.Right),
+                new LabelPlacement(LabelName.Observe, 150, 54, RectanglePoint.Right),
+                new LabelPlacement(LabelName.Perception, 242, 61, RectanglePoint.Left),
+                new LabelPlacement(LabelName.Shoot, 242, 99, RectanglePoint.Left),
+                new LabelPlacement(LabelName.SwitchCharacters, 99, 74, RectanglePoint.Right),
+                new LabelPlacement(LabelName.SwitchPlane, 242, 86, RectanglePoint.Left)
+            },
+            [GamePadStyle.PlayStation4] = new[]
+            {
+                new LabelPlacement(LabelName.Interact, 255, 128, RectanglePoint.Left),
+                new LabelPlacement(LabelName.Inventory, 255, 36, RectanglePoint.Left),
+                new LabelPlacement(LabelName.Somersault, 255, 50, RectanglePoint.Left),
+                new LabelPlacement(LabelName.Journal, 193, 33, RectanglePoint.Bottom),
+                new LabelPlacement(LabelName.Menu, 163, 66, RectanglePoint.Bottom),
+                new LabelPlacement(LabelName.Move, 94, 108, RectanglePoint.Right),
+                new LabelPlacement(LabelName.Observe, 163, 41, RectanglePoint.Right),
+                new LabelPlacement(LabelName.Perception, 255, 63, RectanglePoint.Left),
+                new LabelPlacement(LabelName.Shoot, 255, 102, RectanglePoint.Left),
+                new LabelPlacement(LabelName.SwitchCharacters, 94, 68, RectanglePoint.Right),
+                new LabelPlacement(LabelName.SwitchPlane, 255, 89, RectanglePoint.Left)
+            },
+            [GamePadStyle.NintendoSwitch] = new[]
+            {
+                new LabelPlacement(LabelName.Interact, 256, 92, RectanglePoint.Left),
+                new LabelPlacement(LabelName.Inventory, 135, 33, RectanglePoint.Right),
+                new LabelPlacement(LabelName.Somersault, 135, 46, RectanglePoint.Right),
+                new LabelPlacement(LabelName.Journal, 195, 42, RectanglePoint.Bottom),
+                new LabelPlacement(LabelName.Menu, 179, 63, RectanglePoint.Bottom),
+                new LabelPlacement(LabelName.Move, 78, 93, RectanglePoint.Right),
+                new LabelPlacement(LabelName.Observe, 256, 61, RectanglePoint.Left),
+                new LabelPlacement(LabelName.Perception, 135, 59, RectanglePoint.Right),
+                new LabelPlacement(LabelName.Shoot, 256, 130, RectanglePoint.Left),
+                new LabelPlacement(LabelName.SwitchCharacters, 78, 72, RectanglePoint.Right),
+                new LabelPlacement(LabelName.SwitchPlane, 256, 117, RectanglePoint.Left)
+            }
+        };
 
         public ControlsScene()
         {
@@ -210,8 +281,9 @@
         {
             base.OnInitialize();
             // Stored after base initialization and used by CreateLabel and OnInvalidate for every
-            // later rebuild.
-            this.style = GameBridge.GamePadStyle;
+            // later rebuild. Falling back here keeps texts, images and positions on the same style.
+            GamePadStyle reportedStyle = GameBridge.GamePadStyle;
+            this.style = gamePadPlacements.ContainsKey(reportedStyle) ? reportedStyle : GamePadStyle.XboxOne;
         }
 
         /// <summary>
@@ -289,56 +361,18 @@
             }
             else
             {
-                // A style without a case here leaves the labels at whatever position their sprites
-                // already have.
-                switch (this.style)
+                if (this.style == GamePadStyle.XboxOne)
                 {
-                    case GamePadStyle.XboxOne:
-                        // Forms the atlas name from the style, for example "XboxOneButtonLabels".
-                        // It is placed at a fixed point and drawn at a third of its size.
-                        this.deviceButtonLabels.Image = NWGame.UIAtlas.GetImage(this.style.ToString() + "ButtonLabels");
-                        this.deviceButtonLabels.Position = new Vector2(170.5f, 92.5f);
-                        this.deviceButtonLabels.Scale = new Vector2(.33f);
-
-                        LayoutLabel(LabelName.Interact, 242, 123, RectanglePoint.Left);
-                        LayoutLabel(LabelName.Inventory, 242, 34, RectanglePoint.Left);
-                        LayoutLabel(LabelName.Somersault, 242, 48, RectanglePoint.Left);
-                        LayoutLabel(LabelName.Journal, 192, 39, RectanglePoint.RightBottom);
-                        LayoutLabel(LabelName.Menu, 150, 65, RectanglePoint.Right);
-                        LayoutLabel(LabelName.Move, 99, 92, RectanglePoint.Right);
-                        LayoutLabel(LabelName.Observe, 150, 54, RectanglePoint.Right);
-                        LayoutLabel(LabelName.Perception, 242, 61, RectanglePoint.Left);
-                        LayoutLabel(LabelName.Shoot, 242, 99, RectanglePoint.Left);
-                        LayoutLabel(LabelName.SwitchCharacters, 99, 74, RectanglePoint.Right);
-                        LayoutLabel(LabelName.SwitchPlane, 242, 86, RectanglePoint.Left);
-                        break;
-                    case GamePadStyle.PlayStation4:
-                        LayoutLabel(LabelName.Interact, 255, 128, RectanglePoint.Left);
-                        LayoutLabel(LabelName.Inventory, 255, 36, RectanglePoint.Left);
-                        LayoutLabel(LabelName.Somersault, 255, 50, RectanglePoint.Left);
-                        LayoutLabel(LabelName.Journal, 193, 33, RectanglePoint.Bottom);
-                        LayoutLabel(LabelName.Menu, 163, 66, RectanglePoint.Bottom);
-                        LayoutLabel(LabelName.Move, 94, 108, RectanglePoint.Right);
-                        LayoutLabel(LabelName.Observe, 163, 41, RectanglePoint.Right);
-                        LayoutLabel(LabelName.Perception, 255, 63, RectanglePoint.Left);
-                        LayoutLabel(LabelName.Shoot, 255, 102, RectanglePoint.Left);
-                        LayoutLabel(LabelName.SwitchCharacters, 94, 68, RectanglePoint.Right);
-                        LayoutLabel(LabelName.SwitchPlane, 255, 89, RectanglePoint.Left);
-                        break;
-                    case GamePadStyle.NintendoSwitch:
-                        LayoutLabel(LabelName.Interact, 256, 92, RectanglePoint.Left);
-                        LayoutLabel(LabelName.Inventory, 135, 33, RectanglePoint.Right);
-                        LayoutLabel(LabelName.Somersault, 135, 46, RectanglePoint.Right);
-                        LayoutLabel(LabelName.Journal, 195, 42, RectanglePoint.Bottom);
-                        LayoutLabel(LabelName.Menu, 179, 63, RectanglePoint.Bottom);
-                        LayoutLabel(LabelName.Move, 78, 93, RectanglePoint.Right);
-                        LayoutLabel(LabelName.Observe, 256, 61, RectanglePoint.Left);
-                        LayoutLabel(LabelName.Perception, 135, 59, RectanglePoint.Right);
-                        LayoutLabel(LabelName.Shoot, 256, 130, RectanglePoint.Left);
-                        LayoutLabel(LabelName.SwitchCharacters, 78, 72, RectanglePoint.Right);
-                        LayoutLabel(LabelName.SwitchPlane, 256, 117, RectanglePoint.Left);
-                        break;
+                    // Forms the atlas name from the style, for example "XboxOneButtonLabels".
+                    // It is placed at a fixed point and drawn at a third of its size.
+                    this.deviceButtonLabels.Image = NWGame.UIAtlas.GetImage(this.style.ToString() + "ButtonLabels");
+                    this.deviceButtonLabels.Position = new Vector2(170.5f, 92.5f);
+                    this.deviceButtonLabels.Scale = new Vector2(.33f);
                 }
+
+                // OnInitialize stores only a style that has placements, so the lookup finds it.
+                foreach (LabelPlacement placement in gamePadPlacements[this.style])
+                    LayoutLabel(placement.Name, placement.X, placement.Y, placement.PivotOrigin);
             }
         }
 
